A fighting bot commits to its first enemy until that enemy dies or is gone. If the target is far off, the bot keeps heading for it while another enemy of the same run stands right beside it, which makes allied fighters look oblivious and easy to overwhelm.

Let a fighting bot leave a living target for another enemy of its run that is clearly closer. It must not flicker between enemies at similar distances, or change its mind again straight after choosing. Picking a replacement for a dead or missing target should stay immediate, and resting bots should behave as today.

Fight asks the AI for its current creature target and looks for a new one only when that target is missing or dead. As long as the target lives, NearestEnemy is not consulted at all, so the choice made at the start of an engagement stands however the field shifts around the bot. The cause is simply that the condition has no notion of distance.

Take a bot whose target is alive 30 units away while another enemy of its run is 4 units away. Under the present condition the target is neither missing nor dead, the block is skipped, and this component leaves the bot on the far enemy. What I want is for the near one to win, because 4 plus a margin of 6 is 10, well under 30. If instead the target is 9 units away and the other enemy 4, then 10 is not less than 9 and the bot stays where it is. Today it stays as well, so close skirmishes are undisturbed.

The simplest alternative is to drop the condition and hand the AI the nearest enemy on every tick. That reacts fastest, but two enemies at nearly equal distance would trade places with each step and the bot would turn back and forth without landing a blow. A margin stops that for small differences. A ratio of distances would also work, but it becomes twitchy at close range, where a step or two changes the ratio a lot, so I prefer a fixed margin in units. It has a handy consequence: a target within 6 units can never be given up, since no other enemy can be at a negative distance.

The margin alone does not cover a fast-moving crowd, where the gap can open and close repeatedly. So I also want a short hold after each pick made here, three seconds, counted down by TickSeconds each time Fight runs. Until it runs out, a living target is kept even if something much closer turns up. A missing or dead target ignores the hold completely: the bot takes whatever NearestEnemy returns at once, with no distance comparison, and if nothing is returned the AI's target is left alone, just as now.

The hold has to be cleared when the bot goes to rest. Rest already drops the target and the alert, and a leftover countdown from the last fight would only delay the first sensible switch in the next one if the AI had already found a target by itself. The run sends bots home through Order with fighting off and starts them again through SetFighting, so this crossing is ordinary play. Neither the hold nor the margin needs to be stored on the ZDO. If ownership moves to another client, the new owner starts with an expired hold, and the worst result is one switch slightly early.

The AI probably refreshes its own target on occasion too, and I don't try to govern that. The comparison always uses whatever target the AI reports at that moment, so an outside change is judged by the same margin. The hold only limits changes made by this component, and its comment should say so rather than promise more.

The cost is an extra search over the characters on each tick once the hold has expired. That is the same search the bot already does on every tick when it has no target, and there are probably only a few bots, so I accept it instead of adding a second timer. Distances run between transform positions, so a very large enemy may count as further away than it looks. The margin errs towards keeping the current target, which seems the safer side to be wrong on.

A test should pin the boundary: with the target at 10 and another enemy at 4 the bot stays, because the comparison is strict, and at 10.5 it switches once the hold is over. It should also check that a switch is refused while the hold is running, that a dead target is replaced during the hold, and that a rest between fights clears it.

@@ -57,6 +57,13 @@
     /// more away is ignored.
     /// </summary>
     private const float SearchRange = 80f;
+    /// <summary>
+    /// A living target is given up only for an enemy more than SwitchMargin units closer, and only
+    /// once HoldSeconds have passed since the last pick made here. A target within SwitchMargin
+    /// units is therefore never given up.
+    /// </summary>
+    private const float SwitchMargin = 6f;
+    private const float HoldSeconds = 3f;
     private const int MaxWeapons = 3;
     private const float FightRegen = 0.01f;
     private const float RestRegen = 0.05f;
@@ -73,6 +80,11 @@
     /// Starts at zero, so the first Update runs a tick at once.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds of fighting left before a living target may be swapped for a closer one. It limits
+    /// only the swaps made by this component, not any the AI makes by itself.
+    /// </summary>
+    private float holdTimer;
 
     private void Awake()
     {
@@ -144,12 +156,19 @@
     private void Fight(ZDO zdo)
     {
         Character target = ai.GetTargetCreature();
-        // A live target is kept. A new one is sought only when the target is missing or dead, and
-        // if none is in range the AI's target is left as it was.
-        if (!target || target.IsDead())
+        holdTimer -= TickSeconds;
+        // A missing or dead target is replaced at once. A live one is kept until the hold runs
+        // out, and after that is left only for an enemy that is clearly closer. If no enemy is in
+        // range the AI's target is left as it was.
+        bool lost = !target || target.IsDead();
+        if (lost || holdTimer <= 0f)
         {
             Character enemy = NearestEnemy(zdo.GetInt(RunKey));
-            if (enemy) ai.SetTarget(enemy);
+            if (enemy && (lost || IsClearlyCloser(enemy, target)))
+            {
+                ai.SetTarget(enemy);
+                holdTimer = HoldSeconds;
+            }
         }
         if (!ai.IsAlerted()) ai.SetAlerted(true);
         // The follow target is cleared when no living player is within range.
@@ -161,11 +180,20 @@
     {
         // The fight's target and alert go too, or the bot would keep chasing instead of going home.
         ai.SetTarget(null);
+        holdTimer = 0f; // the next fight starts without a leftover hold
         ai.SetAlerted(false);
         ai.SetFollowTarget(null);
         // If no home was ever stored, the current position is used, so the bot stays where it
         // stands.
         ai.SetPatrolPoint(zdo.GetVec3(HomeKey, transform.position));
+    }
+
+    private bool IsClearlyCloser(Character enemy, Character target)
+    {
+        // When both are the same character this is false, so a bot never re-picks its own target.
+        float enemyDist = Vector3.Distance(enemy.transform.position, transform.position);
+        float targetDist = Vector3.Distance(target.transform.position, transform.position);
+        return enemyDist + SwitchMargin < targetDist;
     }
 
     private Character NearestEnemy(int run)
